The media size table only works in one direction and only on exact numbers. A job's measures often come from points or inches and land a few microns off, so A4 taken from a PDF page (about 209903 × 297039 microns) matches no paper. A landscape page never matches its portrait entry. The roll display names such as "ISO A0" cannot be traced back to a size at all. We need to recognise a paper from measures that are close and in either orientation, and from its option or display name. We also need to show each paper by its display name where one exists.

The file is a set of lookup tables keyed by Turing enum values. DocumentSize is the only one that carries more than a name: each MediaSizeInformation holds an option name and a width and height in microns. The only matching logic is MediaSizeInformation.Compare. Its own comment says it compares both axes exactly, in stored order, with no tolerance and no swap. Callers elsewhere probably walk DocumentSize and call something like Compare to find the paper that fits a job. The scaling helper iterates the dictionary in that way.

The weakness is that exact micron equality is the wrong test for measures that come from a document. Take an A4 PDF page. It is 595 × 842 points, and 595 / 72 × 25400 is about 209903 while 842 gives about 297039. Compare(209903, 297039) against ISOA4's (210000, 297000) is false, so the job looks like a custom size even though it is plainly A4. The same page in landscape, (297039, 209903), fails twice over, because Compare never swaps. North American sizes survive only because 8.5 inches happens to be exactly 215900 microns.

The name side has a matching gap. UIStrings holds display names such as "ISO A0" and "JIS B0". The comment on STR_PAGEMEDIASIZE_ISOA0 points out that it does not equal the option name "ISOA0". Nothing ties these strings to an EMediaSize, so going from what the settings or the UI say back to a size needs ad hoc string handling elsewhere.

I do not want to change Compare. It is public, and a caller that relies on exact matching must keep getting it. Instead the struct gains a tolerant test next to it, Matches(width, height, tolerance, allowRotation). It accepts the measures when both axes lie within tolerance of the stored ones and, if rotation is allowed, also when they lie within tolerance after swapping. The arithmetic goes through long and Math.Abs, so a caller passing int.MinValue cannot overflow the subtraction. That is why the change brings in a using for System. A negative tolerance never matches, which is cleaner than treating it as zero by accident.

The custom entry needs explicit handling. MEDIA_SIZE_NONE_USER is stored as an empty name with 0 × 0 measures. Without a guard, a tiny job with a generous tolerance could "match" the custom size, which is nonsense because its real measures come with the job. ImageManager already tells the custom paper apart by string.IsNullOrEmpty(paper.PaperName), so the struct gets an IsCustom property that states exactly that test, and Matches refuses custom entries. I keep the empty-name convention itself as it is, because ImageManager rests on it.

On top of Matches sits the table-level search, TryFindMediaSize(width, height, tolerance, out mediaSize, out rotated). It returns false and hands back MEDIA_SIZE_NONE_USER when nothing fits, which is the natural "custom" answer for a caller. It also returns false for a non-positive width or height or a negative tolerance. It reports through rotated whether the fit was the swapped one, because a caller fitting a landscape job needs to know that, not just which paper it is.

Several papers could fall within a wide tolerance, so the search does not stop at the first hit. Dictionary enumeration order is not something I want a result to hang on. The search keeps the candidate with the smallest summed deviation, computed by a small internal Deviation helper on the struct. On a tie it prefers the upright fit over the rotated one. The upright test replaces an earlier rotated candidate of equal deviation, and the rotated test only wins on a strictly smaller deviation. No paper in the table is square, so a true tie between the two orientations of one paper cannot happen, but a tie between different papers would be settled in favour of the upright one.

For tolerance I add a public DefaultMediaSizeTolerance of 1000 microns, one millimetre, and an overload of TryFindMediaSize that uses it. One millimetre comfortably absorbs point and inch rounding. It is also well below the gap between the closest neighbours in the table: Letter and A4 widths differ by 5900 microns, and A3's width equals A4's height only on one axis. So the default cannot blur two real sizes together.

With the new lines, TryFindMediaSize(209903, 297039, 1000, …) finds ISO_A4 with rotated false. The deviations are 97 and 39, both within 1000, and no other paper comes close on both axes. The landscape (297039, 209903) fails the upright test for every paper but passes the swapped test for ISO_A4, giving ISO_A4 with rotated true. The exact Letter (215900, 279400) still matches with deviation zero. Compare on the same inputs still gives false, false and true, exactly as today.

For names, TryGetMediaSize(paperName, out mediaSize) compares against each non-custom option name, ignoring spaces and case. A private NormalizeName strips spaces and trims, and comparison uses OrdinalIgnoreCase so the culture cannot interfere. Because spaces are dropped, the display text "ISO A0" normalises to "ISOA0" and finds ISO_A0, and "jis b0" finds JIS_B0. A second loop over display names would therefore be redundant, so I leave it out. A null, empty or blank name returns false with MEDIA_SIZE_NONE_USER. It must never match the custom entry's empty name, and the IsCustom check makes sure of that.

Going the other way, the UIStrings constants are tied to sizes through a new MediaSizeDisplayNames table. It maps ISO_A0, ISO_A1, ISO_A2, JIS_B0 and JIS_B1 to their display constants. It only references consts, so its position among the static initialisers does not matter. GetDisplayName(mediaSize) returns the display name when the table has one, otherwise the option name from DocumentSize, and an empty string for a value absent from both. It does not throw KeyNotFoundException like the indexers, because a display helper is used where a missing entry should just show nothing.

Several comments have to follow. The header says lookups throw for absent values, which stays true of the dictionaries, so it gains a sentence that the new lookups report a miss instead. The Compare comment stays accurate but now points to Matches. The ISOA0 comment keeps its "do not compare equal" statement, which is still true as plain strings, and notes that the name lookup accepts either spelling. The DocumentSize comment now says the lookups skip the custom entry.

Nothing a caller does today changes. Every dictionary, the struct's constructor, properties and Compare, and the UIStrings constants keep their names, values and behaviour. The new members are additions. Tests should pin down several things. A4 from points must match upright and in landscape with the rotated flag set, and Letter must match exactly. A measure 1001 microns off must fail with the default tolerance. A zero or negative input must fail, and a zero-sized job must never yield the custom size. "ISO A0", "isoa0" and "JIS B0" must resolve, while an empty or unknown name must not. GetDisplayName should give "ISO A0" for ISO_A0 and "ISOA4" for ISO_A4.

@@ -2,8 +2,11 @@
  * Lookup tables from the Turing enumerations to option names, plus the media size table. Each
  * dictionary maps one enum value to the option name a feature uses. Indexing with a value absent
  * from a table throws KeyNotFoundException. DocumentSize also carries each paper's width and
- * height in microns, which ImageManager reads when fitting a job to a paper.
+ * height in microns, which ImageManager reads when fitting a job to a paper. TryFindMediaSize and
+ * TryGetMediaSize go the other way, from a job's measures or a paper's name back to the media
+ * size, and report a miss by returning false instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using ZalroRia.FENRARIXTuringMedias.FENRARIXTuringEnums;
 
@@ -33,7 +36,8 @@
         {
             /// <summary>
             /// Display text; the matching option name in DocumentSize, ISOA0, has no space, so the
-            /// two do not compare equal.
+            /// two do not compare equal as strings. TryGetMediaSize ignores spaces and case and
+            /// accepts either spelling.
             /// </summary>
             public const string STR_PAGEMEDIASIZE_ISOA0 = "ISO A0";
             public const string STR_PAGEMEDIASIZE_ISOA1 = "ISO A1";
@@ -46,6 +50,19 @@
         }
 
         /// <summary>
+        /// The display names of the media sizes that have one; GetDisplayName falls back to the
+        /// option name in DocumentSize for the others.
+        /// </summary>
+        public static readonly Dictionary<EMediaSize, string> MediaSizeDisplayNames = new Dictionary<EMediaSize, string>
+        {
+            { EMediaSize.ISO_A0, UIStrings.STR_PAGEMEDIASIZE_ISOA0 },
+            { EMediaSize.ISO_A1, UIStrings.STR_PAGEMEDIASIZE_ISOA1 },
+            { EMediaSize.ISO_A2, UIStrings.STR_PAGEMEDIASIZE_ISOA2 },
+            { EMediaSize.JIS_B0, UIStrings.STR_PAGEMEDIASIZE_JISB0 },
+            { EMediaSize.JIS_B1, UIStrings.STR_PAGEMEDIASIZE_JISB1 }
+        };
+
+        /// <summary>
         /// A media size: its option name and its measures in microns.
         /// </summary>
         public struct MediaSizeInformation
@@ -72,16 +89,67 @@
 
             /// <summary>
             /// Matches both axes exactly in the stored order, with no tolerance and no swap: A4
-            /// matches (210000, 297000) but not the landscape (297000, 210000).
+            /// matches (210000, 297000) but not the landscape (297000, 210000). Matches allows
+            /// both a tolerance and the swapped order.
             /// </summary>
             public bool Compare(int width, int height)
             {
                 return PaperWidth == width && PaperHeight == height;
             }
-        }
-
-        /// <summary>
-        /// The user's custom size has no name; its measures come with the job.
+
+            /// <summary>
+            /// True for the user's custom size, which carries no name and no measures of its own.
+            /// </summary>
+            public bool IsCustom
+            {
+                get { return string.IsNullOrEmpty(PaperName); }
+            }
+
+            /// <summary>
+            /// Like Compare, but lets each axis differ from the stored measure by up to tolerance
+            /// microns and, when allowRotation is set, also accepts the measures swapped, so A4
+            /// matches (297000, 210000) as well. Never matches the custom size or a negative
+            /// tolerance.
+            /// </summary>
+            public bool Matches(int width, int height, int tolerance, bool allowRotation)
+            {
+                if (IsCustom || tolerance < 0)
+                {
+                    return false;
+                }
+
+                if (WithinTolerance(width, height, tolerance))
+                {
+                    return true;
+                }
+
+                return allowRotation && WithinTolerance(height, width, tolerance);
+            }
+
+            /// <summary>
+            /// The summed distance in microns of both axes from the stored measures, in stored order.
+            /// </summary>
+            internal long Deviation(int width, int height)
+            {
+                return Math.Abs((long)PaperWidth - width) + Math.Abs((long)PaperHeight - height);
+            }
+
+            private bool WithinTolerance(int width, int height, int tolerance)
+            {
+                return Math.Abs((long)PaperWidth - width) <= tolerance && Math.Abs((long)PaperHeight - height) <= tolerance;
+            }
+        }
+
+        /// <summary>
+        /// The tolerance in microns TryFindMediaSize uses when none is given: one millimetre,
+        /// enough for measures rounded from points or inches, and far below the gap between any
+        /// two sizes in DocumentSize.
+        /// </summary>
+        public const int DefaultMediaSizeTolerance = 1000;
+
+        /// <summary>
+        /// The user's custom size has no name; its measures come with the job. The lookups by
+        /// measures and by name never return it as a match.
         /// </summary>
         public static readonly Dictionary<EMediaSize, MediaSizeInformation> DocumentSize = new Dictionary<EMediaSize, MediaSizeInformation>
         {
@@ -102,6 +170,63 @@
         };
 
         /// <summary>
+        /// Finds the media size that fits the measures within DefaultMediaSizeTolerance, upright
+        /// or rotated.
+        /// </summary>
+        public static bool TryFindMediaSize(int width, int height, out EMediaSize mediaSize, out bool rotated)
+        {
+            return TryFindMediaSize(width, height, DefaultMediaSizeTolerance, out mediaSize, out rotated);
+        }
+
+        /// <summary>
+        /// Finds the media size whose measures lie within tolerance microns of width and height,
+        /// either upright or swapped; rotated tells which. Of several fits the one with the
+        /// smallest summed deviation wins, and on a tie the upright fit. Returns false, with
+        /// MEDIA_SIZE_NONE_USER, when no paper fits or the measures are not positive.
+        /// </summary>
+        public static bool TryFindMediaSize(int width, int height, int tolerance, out EMediaSize mediaSize, out bool rotated)
+        {
+            mediaSize = EMediaSize.MEDIA_SIZE_NONE_USER;
+            rotated = false;
+            if (width <= 0 || height <= 0 || tolerance < 0)
+            {
+                return false;
+            }
+
+            var found = false;
+            var bestDeviation = long.MaxValue;
+            foreach (var entry in DocumentSize)
+            {
+                var paper = entry.Value;
+                if (paper.Matches(width, height, tolerance, false))
+                {
+                    var deviation = paper.Deviation(width, height);
+                    if (deviation < bestDeviation || (deviation == bestDeviation && rotated))
+                    {
+                        bestDeviation = deviation;
+                        mediaSize = entry.Key;
+                        rotated = false;
+                        found = true;
+                    }
+                }
+
+                if (paper.Matches(height, width, tolerance, false))
+                {
+                    var deviation = paper.Deviation(height, width);
+                    if (deviation < bestDeviation)
+                    {
+                        bestDeviation = deviation;
+                        mediaSize = entry.Key;
+                        rotated = true;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Values are the option names of the orientation feature; only the two enum values shown
         /// have an entry.
         /// </summary>
@@ -225,5 +350,52 @@
             { EAlignment.Left, "Left" },
             { EAlignment.Right, "Right" }
         };
+
+        /// <summary>
+        /// Finds the media size whose option name is paperName, ignoring spaces and case, so
+        /// "ISOA0", "ISO A0" and "iso a0" all give ISO_A0. Returns false, with
+        /// MEDIA_SIZE_NONE_USER, for a blank name or one no paper carries.
+        /// </summary>
+        public static bool TryGetMediaSize(string paperName, out EMediaSize mediaSize)
+        {
+            mediaSize = EMediaSize.MEDIA_SIZE_NONE_USER;
+            var key = NormalizeName(paperName);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var entry in DocumentSize)
+            {
+                if (!entry.Value.IsCustom && string.Equals(NormalizeName(entry.Value.PaperName), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    mediaSize = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The display name of a media size where MediaSizeDisplayNames has one, otherwise its
+        /// option name; empty for a value in neither table.
+        /// </summary>
+        public static string GetDisplayName(EMediaSize mediaSize)
+        {
+            string displayName;
+            if (MediaSizeDisplayNames.TryGetValue(mediaSize, out displayName))
+            {
+                return displayName;
+            }
+
+            MediaSizeInformation paper;
+            return DocumentSize.TryGetValue(mediaSize, out paper) ? paper.PaperName : string.Empty;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Replace(" ", string.Empty).Trim();
+        }
     }
 }
